A job that stops because it was cancelled finishes with the text "Cancelled." and no exception. Handlers of OnFinishedEvent treat a missing exception as success, so they can take that text for the job's real result. A job that stops by throwing OperationCanceledException after a cancel request is instead reported as an ordinary failure with its own message.

Both ways of stopping should finish alike: the result text stays "Cancelled.", and the exception argument is an OperationCanceledException, so that it is null only on success. Real failures, and an OperationCanceledException nobody asked for, must be reported as they are today.

The finished event has three arguments, and the comment in the completion handler states how they are meant to be read: on failure the result holds only the message text, so handlers tell success from failure by whether exp is null. The cancelled branch breaks that rule. It raises OnFinishedEvent with "Cancelled." as the result and null as the exception, which by the stated rule is a success whose result happens to be a string.

That matters because result is typed as object. A handler that checks exp, finds null and then casts or binds the result gets a string where it expects its data. The only defence today is to compare the result with the literal text before anything else, and nothing on the delegate says so. I regard the null as the bug and the text as something existing handlers may already rely on.

There is a second way to reach the wrong outcome. The worker is created with WorkerSupportsCancellation set to true, and BackgroundWorker reports a cancelled run only if the DoWork handler sets e.Cancel and returns normally. If the handler leaves by exception, the exception lands in e.Error, whatever its type. The completion handler tests e.Error first, so a job that answers a cancel request by throwing OperationCanceledException is announced as a failure carrying that exception's message.

Take a job that notices the request and sets e.Cancel. Today subscribers receive the result "Cancelled." with exp null. With the new code they receive "Cancelled." with an OperationCanceledException whose Message is also "Cancelled.". A handler that compares the text first behaves as before. A handler that looks at exp first now leaves its success path, which is what the rule promises.

Now take a job that, after CancelAsync, throws an OperationCanceledException with the message "Stopped at row 40". Today the result is "Stopped at row 40" and exp is that exception, so it reads as a failure. Under the new code the outcome is the same pair as in the first example: "Cancelled." and an OperationCanceledException with that text. The thrown message is dropped, which I accept, because the point is that the two ways of stopping look the same to a subscriber.

For the first half I pass an exception from the cancelled branch and do not touch the delegate. Adding a cancelled flag to FinishedEventHandler would be more explicit, but it would break every handler with the present signature. Setting the result to null would remove the misleading string, yet it would still look like a success and would take away the text that handlers may compare with. An exception in the existing argument needs no new signature, and OperationCanceledException is the framework's own type for this.

For the second half the decision has to be made while the job is still on the worker thread. It would be simpler to test in the completion handler whether e.Error is an OperationCanceledException, but that cannot tell a requested stop from an unrequested one, since BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. A library call that times out can throw a type derived from OperationCanceledException, and reporting that as a cancelled job would hide a real fault.

So I attach a small private method to DoWork in place of backWorker_DoWork itself. It calls backWorker_DoWork with the same sender and event arguments and catches only OperationCanceledException. If no cancellation is pending it rethrows with a bare throw, so the exception reaches e.Error as it does now. If one is pending it sets e.Cancel and returns, and the ordinary cancelled branch does the rest. Other exception types are not caught at all, even while a cancel is pending, because swallowing them could mask a genuine failure that merely coincides with the request.

Subclasses should not need any change. SQLQueryWorker derives from this class, calls InitBackWorker and overrides backWorker_DoWork; the wrapper calls that method virtually, so its override still runs, on the same thread and with the same arguments. If its query layer signals cancellation with a database exception of its own, that would still arrive as a failure. Whether it does so remains to be checked, and translating it belongs in the subclass, which knows what the exception means.

One limit is worth recording in the comments. The exception type alone does not prove that a job was cancelled, because an unrequested OperationCanceledException is still delivered as a failure with its own message. The "Cancelled." text together with a non-null exception is the full signature of a requested stop, so the delegate's documentation should describe both arguments. I also want the text held in one private constant, since it now serves as both the result and the exception message and the two should not drift apart.

A handler that shows an error box whenever exp is not null will now show one for a cancelled job. That is a visible consequence, and such handlers probably want to treat OperationCanceledException separately, but it is better than accepting the word "Cancelled." as data. The comments that describe the contract have to follow: the file header, the remark beside the failure branch, and the summary of backWorker_DoWork, which should tell subclass authors that they may either set e.Cancel or throw.

A test needs a small subclass whose job waits until CancellationPending is true. One case then sets e.Cancel, another throws OperationCanceledException, and both should yield the "Cancelled." text and an OperationCanceledException. A third case throws OperationCanceledException with no request made and should yield that same exception instance and its own message. A fourth throws some other exception while a cancel is pending and should still be a failure. A normal run that completes should keep exp null, since that is the rule everything else here leans on.

@@ -2,7 +2,8 @@
  * Base class for visualiser jobs that run on a BackgroundWorker. A subclass calls InitBackWorker,
  * as SQLQueryWorker does in its constructor, and overrides backWorker_DoWork. Callers then start
  * the job with ExecuteJob. Progress reaches subscribers as OnWorkEvent, and completion as
- * OnFinishedEvent carrying the result, an error, or "Cancelled.".
+ * OnFinishedEvent carrying the result, an error, or "Cancelled." with an
+ * OperationCanceledException. The exception argument is null only when the job succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,23 @@
     {
         public delegate void WorkEventHandler(object source, int step, string msg);
 
+        /// <summary>
+        /// Reports the end of a job. Check exp before using result, because only a job that
+        /// succeeded has a null exp.
+        /// </summary>
+        /// <param name="source">The worker that ran the job.</param>
+        /// <param name="result">
+        /// The job's result on success, the message text on failure, or "Cancelled." when the job
+        /// stopped on request.
+        /// </param>
+        /// <param name="exp">
+        /// Null on success, the exception thrown by the job on failure, or an
+        /// OperationCanceledException when the job stopped on request.
+        /// </param>
         public delegate void FinishedEventHandler(object source, object result, Exception exp);
+
+        // Sent both as the result and as the exception message of a cancelled job.
+        private const string CancelledText = "Cancelled.";
 
         protected BackgroundWorker backWorker;
 
@@ -45,11 +62,35 @@
                 backWorker.WorkerSupportsCancellation = true;
 
                 backWorker.DoWork +=
-                    new DoWorkEventHandler(backWorker_DoWork);
+                    new DoWorkEventHandler(backWorker_RunJob);
                 backWorker.RunWorkerCompleted +=
                     new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
                 backWorker.ProgressChanged +=
                     new ProgressChangedEventHandler(backWorker_ProgressChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs backWorker_DoWork and turns an OperationCanceledException into a cancelled job, but
+        /// only if cancellation was requested. BackgroundWorker would otherwise report it as an
+        /// error. The check has to be made here, because CancellationPending is already reset when
+        /// RunWorkerCompleted is raised.
+        /// </summary>
+        private void backWorker_RunJob(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                backWorker_DoWork(sender, e);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody asked the job to stop, so this is a failure like any other.
+                if (!backWorker.CancellationPending)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
             }
         }
 
@@ -63,13 +104,15 @@
             if (e.Error != null)
             {
                 // On failure the result argument holds only the message text, so handlers tell
-                // success from failure by whether exp is null.
+                // success from failure or cancellation by whether exp is null.
                 OnFinishedEvent(this, e.Error.Message, e.Error);
             }
             else if (e.Cancelled)
             {
-                // Next, handle the case where the user canceled the operation.
-                OnFinishedEvent(this, "Cancelled.", null);
+                // Next, handle the case where the user canceled the operation. With a null exp the
+                // text would pass for the result of a job that succeeded.
+                OnFinishedEvent(this, CancelledText,
+                    new OperationCanceledException(CancelledText));
             }
             else
             {
@@ -104,6 +147,9 @@
         /// <summary>
         /// Subclasses must override this. The base version throws, and the exception reaches
         /// subscribers as an error through RunWorkerCompleted.
+        /// To stop after a cancel request, either set e.Cancel and return or throw an
+        /// OperationCanceledException. Subscribers see the same outcome for both. Any other
+        /// exception counts as a failure, even while a cancel request is pending.
         /// </summary>
         protected virtual void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
